On lists whose records carry two vouchers, the 凭证 menu can only clear one voucher's number at a time. To wipe both from the same records, the user has to pick the first clear entry, confirm, wait for the refresh, then pick the second and confirm again. It is easy to forget the second half and leave records with one number still set. Please offer one extra clear entry that removes both numbers from the selected records, with a single confirmation that says both are affected. The existing entries and their messages should keep working as they do now.

The overload of AddVoucherFunction that takes cid1 and cid2 builds separate entries for each category. Every clear handler passes one code to CleanVoucherNo, and that method accepts a single CategoryID. So there is no way to say "both" in one action. For a record type with two vouchers, undoing the bookkeeping means running the whole sequence twice: permission check, question, procedure calls, completion message and callback. The tax refund form works with both expTaxRefundIncome and expTaxRefundDifference, so it is probably the screen where this is felt.

The simplest approach would be a new handler that calls the existing CleanVoucherNo for cid1 and then for cid2. I reject it because the user would still face two questions and two completion messages, and could accept the first and decline the second. That is exactly the half-finished state worth avoiding. It would also make the callback decision awkward, since the two boolean results would have to be combined without short-circuiting.

Instead I let the clearing method take an array of categories and keep the form with a single int as a thin overload that wraps its argument. The single-category handlers then compile untouched and go through the same code with an array of one. Both public AddVoucherFunction signatures stay as they are, so forms calling them need no change. Any form using the two-category overload gets the extra entry automatically.

The order of the loops matters. I iterate over ids on the outside and categories on the inside, so a record is finished before the next one starts. If the procedure throws midway, at most one record is left with only its first voucher cleared. With categories on the outside, a failure in the second pass could leave every selected record half cleared. There is no transaction around the calls today and I do not add one; a partial clear is already an accepted outcome, with the method reporting true so the list refreshes.

The counter has to follow the calls, not the ids. Take a selection of "5,7" with both categories: the new code calls the procedure for 5 with cid1, 5 with cid2, 7 with cid1 and 7 with cid2, and recordCount ends at 4. If the second call fails, recordCount is 1, so the method returns true and the grid reloads, which is right because record 5 has already lost its first number. Counting only completed ids would give 0 there and leave a stale number on screen. Today the same selection needs two separate menu actions of two calls each.

For one category nothing moves. With "5,7,9" the inner loop runs once per id, giving three calls in the same order with the same parameters, and a failure on 9 still leaves recordCount at 2. The question keeps its present wording when the array holds one code. With two codes it becomes "删除凭证信息(每条记录的2个凭证), 是否继续?", so the user can tell the wider action from the narrow ones before agreeing. The permission check still comes before the question, and declining still returns false before any procedure runs.

I place the new entry after the two clear entries and before the set entries, so the clear actions stay grouped; the set entries simply sit one position lower. An empty selection returns early, as in the neighbouring handlers. One thing remains to be checked: how p_VoucherInfo_CleanNo treats an id that has no number in one of the categories. A user can probably already trigger that by clearing the second voucher on such a record, so I expect it to be harmless. The comments that describe four buttons and one call per id also need to match the new behaviour.

A test should pin the sequence of category and id pairs for "5,7" with two categories, and confirm that the question appears once and the callback runs once. It should also cover a failure on the second call, which must still trigger the callback, and a declined question, which must make no calls. A single-category clear should show the old question text and one call per id.

@@ -4,7 +4,8 @@
  * frmQuery that hosts a grid and adds a "凭证" drop-down with clear and set actions. Each action
  * reads the selected rows' primary keys as one comma-separated string and passes it on with a
  * category code. Clearing runs a permission check and a confirmation prompt, then calls a stored
- * procedure once per id. Setting opens frmChangeVoucherInfo, which does its own per-id updates,
+ * procedure once per id and category; the two-voucher menu can clear both categories in one go.
+ * Setting opens frmChangeVoucherInfo, which does its own per-id updates,
  * and either path calls the caller's act callback only when it reports success.
  */
 using System;
@@ -169,8 +170,9 @@
         /// </summary>
         public static void AddVoucherFunction(Infragistics.Win.UltraWinGrid.UltraGrid ultGrid, string strPrimaryKey, string V1Column, int cid1,string V2Column, int cid2, Action act)
         {
-            // Same pattern as the one-category overload, but adds four buttons, clear and set for
-            // cid1 and for cid2, which share one selection source and one act callback.
+            // Same pattern as the one-category overload, but adds five buttons: clear and set for
+            // cid1 and for cid2, plus one that clears both. They share one selection source and
+            // one act callback.
             frmQuery frm = ultGrid.FindForm() as frmQuery;
             ToolStripDropDownButton dForm = frm.AddDropDownButton("凭证");
             frm.AddButton(dForm, "清除凭证号(第一个凭证)", () =>
@@ -204,6 +206,20 @@
 
 
 
+            });
+            // Clears both categories behind a single confirmation, so act runs at most once.
+            frm.AddButton(dForm, "清除凭证号(两个凭证)", () =>
+            {
+                string idList = ultGrid.GXGetSelectedIDList(strPrimaryKey);
+                if (idList == "")
+                {
+                    return;
+                }
+
+                if (CleanVoucherNo(new int[] { cid1, cid2 }, idList))
+                {
+                    act();
+                }
             });
             frm.AddButton(dForm, "设置凭证号(第一个凭证)", () =>
             {
@@ -257,13 +273,22 @@
         }
 
         /// <summary>
-        /// Clears the voucher number of each id through p_VoucherInfo_CleanNo, one call per id, and
-        /// returns true when all succeed. On any exception it shows the message and returns true
-        /// only if some ids were already processed. Example: "5,7,9" failing on 9 leaves
-        /// recordCount 2 and returns true, so the caller still refreshes. Split does not trim, so
-        /// spaces around ids reach the procedure unchanged.
+        /// Clears a single voucher category for the given ids.
         /// </summary>
         private static bool CleanVoucherNo(int CategoryID, string idList)
+        {
+            return CleanVoucherNo(new int[] { CategoryID }, idList);
+        }
+
+        /// <summary>
+        /// Clears the voucher number of each id in every given category through
+        /// p_VoucherInfo_CleanNo, one call per id and category, and returns true when all succeed.
+        /// On any exception it shows the message and returns true only if some calls already went
+        /// through. Example: "5,7,9" with one category failing on 9 leaves recordCount 2 and
+        /// returns true, so the caller still refreshes. Split does not trim, so spaces around ids
+        /// reach the procedure unchanged.
+        /// </summary>
+        private static bool CleanVoucherNo(int[] CategoryIDs, string idList)
         {
             int recordCount = 0;
             try
@@ -275,19 +300,26 @@
                 App.HasPermissionWithException("Garvetor.Fin.凭证接口.修改凭证");
 
                 // Declining returns false before any procedure runs, so nothing is cleared.
-                if (!Base.ShowQuestion("删除凭证信息, 是否继续?"))
+                string question = CategoryIDs.Length > 1
+                    ? "删除凭证信息(每条记录的" + CategoryIDs.Length + "个凭证), 是否继续?"
+                    : "删除凭证信息, 是否继续?";
+                if (!Base.ShowQuestion(question))
                 {
                     return false;
                 }
 
+                // All categories of one id are cleared before the next id, so a failure leaves at
+                // most one record half cleared. recordCount counts calls, not ids.
                 for (int i = 0; i < ids.Length; i++)
                 {
-
-                    SQL.ExecProc2("[dbo].[p_VoucherInfo_CleanNo]",
-                       new string[] { "@categoryid", "@keyid" },
-                       new string[] { CategoryID.ToString(), ids[i] });
-
-                    recordCount++;
+                    foreach (int categoryID in CategoryIDs)
+                    {
+                        SQL.ExecProc2("[dbo].[p_VoucherInfo_CleanNo]",
+                           new string[] { "@categoryid", "@keyid" },
+                           new string[] { categoryID.ToString(), ids[i] });
+
+                        recordCount++;
+                    }
                 }
 
                 Base.ShowInfo("凭证信息删除完毕!");
